When two MCS slots share the highest count for a codeword, the composer always reports the lower index, whatever it reported just before. A link sitting between two neighbouring schemes can therefore flip from one value to the other and back although the previously reported scheme is still among the most used, which fills the output with changes that mean little. On a tie, the composer should stay with the index it last reported for that codeword, across all three message types, and start afresh after an out-of-context report. Untied counts, and ties with nothing to hold on to, must report as today.

Each of the three handlers finds the maximum count for a codeword and then calls IndexOf on the array to turn that maximum into an MCS index. IndexOf returns the first match, so a tie always resolves to the lowest index. That is deterministic, but it takes no account of what was reported a moment earlier, and the results go out through CreateIfChanged, whose name says that a different value is what produces a record.

A short sequence shows the effect. Suppose codeword 0 arrives with counts [0, 4, 8, 9], then [0, 4, 9, 9], then [0, 3, 5, 9]. The present code gives 3, then 2, then 3. Index 3 holds the maximum in all three messages, so the middle value is purely a product of the lookup order. With the last reported index consulted first, the same sequence gives 3, 3, 3, and CreateIfChanged should then have nothing new to write after the first message.

The rule I want is narrow: if the index last reported for this codeword holds the maximum count in the new array, keep it; otherwise take the first position as now. A remembered index never wins with a smaller count. After reporting 3, counts of [0, 4, 9, 8] still give 2, because 9 beats 8. I considered a wider hysteresis, where a new scheme must lead by some margin, but that would report an index that is not the most counted one, and nothing in these handlers suggests what the margin should be.

Choosing the highest tied index instead of the lowest is the other cheap option, and it does not help. It only moves the flapping: a link reported at 2 would jump to 3 on a tie. The previous report has to take part in the choice, so the composer needs two small pieces of state, one per codeword, both starting at -1. That is the value the handlers already use for a codeword without an index, so the very first message behaves exactly as it does now: [0, 4, 9, 9] gives 2.

The state belongs to the composer and not to each handler. All three message types end in the same kind of report, so what matters is the last value reported, not which message carried it. The static-info handler works on ushort counts and the other two on uint, so the lookup is a generic helper constrained to IEquatable. It takes the maximum the handler has already found, which leaves the checks for a zero maximum where they are. The helper needs IEnumerable and List, hence the import of System.Collections.Generic.

The arrays may differ in length between messages, so the remembered index has to be checked against the size of the current list before it is used. If 20 was reported and the next array has only 15 entries, the lookup must fall back to the first position and not throw. The lower bound matters as well, since -1 is a normal state and must never be used as a subscript. Both checks sit in the helper, so no handler can forget one of them.

What gets remembered must match what is reported. The reporting order is both codewords, then codeword 0 only, then out of context, so a codeword 1 index without a codeword 0 index is computed but never reported. Storing it would let an unreported value decide a later tie. I therefore store codeword 1 only when codeword 0 has an index, and -1 otherwise. When only codeword 0 is reported, codeword 1 is -1 already and its memory clears by itself.

Out of context should end the memory, because the next valid report starts a new stretch. When neither codeword has a positive count, both indices are -1 and storing them does this without a special case. The carrier handler has one more exit: if the first carrier entry is invalid it writes the out-of-context record and returns before looking at any counts. That path needs its own reset, otherwise an index from before the gap would survive it. A message whose statistics block is null reports nothing, so it leaves the memory alone.

The base class contributes its own task to the composer, and it may probably create records that these fields do not follow. I still have to check that. The worst outcome is mild in any case: a stale index is used only when it holds the maximum, so the reported value is always one of the most counted schemes. The summary comment at the top and the IndexOf comment in the first handler both describe first-position lookup, so they have to be reworded.

Tests should pin down the three-message sequence above for ushort and uint counts, and a tie whose previous report came from a different message type. They should also cover a tie as the first message, a remembered index beyond the end of a shorter array, and codeword 1 tied independently of codeword 0. Two cases guard the reset: [0, 4, 9, 9] after an invalid carrier must give 2 even if 3 was reported before it, and a codeword 1 index seen without codeword 0 must not influence the next tie.

@@ -2,10 +2,12 @@
  * Reports the downlink modulation and coding scheme for each codeword as the index of the
  * most-counted slot in per-MCS count arrays. Three message types, routed by OnActivate, feed this,
  * and each handler runs the same pattern on its own arrays. The pattern takes the maximum count,
- * looks up its first position, and reports both codeword indices, codeword 0 alone, or an
- * out-of-context record. Results go through the base CreateIfChanged methods.
+ * looks up its position (the last reported index if that shares the maximum, otherwise the first),
+ * and reports both codeword indices, codeword 0 alone, or an out-of-context record. Results go
+ * through the base CreateIfChanged methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Core;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +22,33 @@
 	[ComposerProducerIdentity(ProducerIdentity.HiSilicon),ComposerDependency(MessageIdentity.HiSiliconDlScheduleStaticInfo),ComposerDependency(MessageIdentity.HiSiliconLteLphyDtDemPdschMcsStatRpt),ComposerDependency(MessageIdentity.HiSiliconLteLphyDtDemPdschMcsStatRptCa)]
 	public class EpsPdschModulationCodingSchemeComposer : global::NORRIRA.Refinement.Shared.EpsPdschModulationCodingSchemeComposer
 	{
+		// MCS indices of the latest report, shared by all three handlers. -1 means that the
+		// codeword was not part of that report.
+		private int lastCodeword0Mcs = -1;
+
+		private int lastCodeword1Mcs = -1;
+
+		// Returns the index to report for a codeword whose highest count is maximum. When several
+		// slots share the maximum, the last reported index wins if it is one of them, so that a
+		// tie alone does not change the reported scheme. Otherwise the first position is used.
+		private static int FindMcsIndex<T>(IEnumerable<T> counts, T maximum, int lastReported) where T : struct, IEquatable<T>
+		{
+			List<T> list = counts.ToList<T>();
+			// The arrays of different messages may differ in length.
+			if (lastReported > -1 && lastReported < list.Count && list[lastReported].Equals(maximum))
+			{
+				return lastReported;
+			}
+			return list.IndexOf(maximum);
+		}
+
+		private void RememberReportedMcs(int codeword0, int codeword1)
+		{
+			this.lastCodeword0Mcs = codeword0;
+			// Codeword 1 is only reported together with codeword 0.
+			this.lastCodeword1Mcs = (codeword0 > -1) ? codeword1 : -1;
+		}
+
 		protected override IComposerTask OnActivate()
 		{
 			return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -57,14 +86,15 @@
 				// so that codeword keeps -1.
 				if (num3 > 0)
 				{
-					// IndexOf returns the first position holding the maximum. For counts [0, 4, 9,
-					// 9], the maximum is 9 and the reported index is 2, cast to byte.
-					num = msg.Code0McsCount.ToList<ushort>().IndexOf(num3);
+					// For counts [0, 4, 9, 9], the maximum is 9 and the reported index is 2, cast to
+					// byte, unless index 3 was reported last, in which case it stays 3.
+					num = FindMcsIndex<ushort>(msg.Code0McsCount, num3, this.lastCodeword0Mcs);
 				}
 				if (num4 > 0)
 				{
-					num2 = msg.Code1McsCount.ToList<ushort>().IndexOf(num4);
-				}
+					num2 = FindMcsIndex<ushort>(msg.Code1McsCount, num4, this.lastCodeword1Mcs);
+				}
+				this.RememberReportedMcs(num, num2);
 				if (num > -1 && num2 > -1)
 				{
 					base.CreateIfChanged(msg.UtcTime, (byte)num, (byte)num2);
@@ -101,12 +131,13 @@
 				}
 				if (num3 > 0U)
 				{
-					num = msg.PdschMcsStatisticInformation.Cw0McsBufferArray.ToList<uint>().IndexOf(num3);
+					num = FindMcsIndex<uint>(msg.PdschMcsStatisticInformation.Cw0McsBufferArray, num3, this.lastCodeword0Mcs);
 				}
 				if (value > 0U)
 				{
-					num2 = msg.PdschMcsStatisticInformation.Cw1McsBufferArray.ToList<uint>().IndexOf(value);
-				}
+					num2 = FindMcsIndex<uint>(msg.PdschMcsStatisticInformation.Cw1McsBufferArray, value, this.lastCodeword1Mcs);
+				}
+				this.RememberReportedMcs(num, num2);
 				if (num > -1 && num2 > -1)
 				{
 					base.CreateIfChanged(msg.UtcTime, (byte)num, (byte)num2);
@@ -134,6 +165,7 @@
 			IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement pdschMcsStatisticInfoElement = msg.PdschMcsStatisticInformationCa.PdschMcsStatisticInfo[0];
 			if (pdschMcsStatisticInfoElement.IsCarrierValid == IsCarrierValid.Invalid)
 			{
+				this.RememberReportedMcs(-1, -1);
 				base.CreateOutOfContext(msg.UtcTime);
 				return;
 			}
@@ -149,12 +181,13 @@
 			int num4 = -1;
 			if (num > 0U)
 			{
-				num3 = pdschMcsStatisticInfoElement.Cw0McsBufferArray.ToList<uint>().IndexOf(num);
+				num3 = FindMcsIndex<uint>(pdschMcsStatisticInfoElement.Cw0McsBufferArray, num, this.lastCodeword0Mcs);
 			}
 			if (num2 > 0U)
 			{
-				num4 = pdschMcsStatisticInfoElement.Cw1McsBufferArray.ToList<uint>().IndexOf(num2);
-			}
+				num4 = FindMcsIndex<uint>(pdschMcsStatisticInfoElement.Cw1McsBufferArray, num2, this.lastCodeword1Mcs);
+			}
+			this.RememberReportedMcs(num3, num4);
 			// Same reporting order as the other handlers: both codewords, then codeword 0 only,
 			// then out of context.
 			if (num3 > -1 && num4 > -1)
